Hair items can carry separate male and female meshes, but both meshes are always drawn with the same main texture and the same colour ramp. A female hair mesh with its own texture layout or shading therefore cannot be done as one item. Let a hair item optionally give a main texture and a ramp for its female mesh, each settable on its own, in both the scene element and the UI element. The textures should go with whichever mesh is actually worn, including when one gender borrows the other's mesh. Existing hair items must look exactly as they do now.

A hair asset already knows that the two genders may need different geometry: it has _maleMesh and _femaleMesh, and the mesh line in both element builders picks between them through MaleMeshResurceStr and FemaleMeshResourceStr. The textures get no such treatment. Both builders load _mainTexture and _mainTextureRamp whatever the mesh, with the UI version only passing the main path through GetMiniPath first. So the asset is gendered in shape and ungendered in surface, and an artist who unwraps the female mesh differently has to squeeze both layouts into one texture or make two items.

The need is for two more optional paths, one for the main texture and one for the ramp. I treat the existing pair as the shared default and add only a female override, rather than adding a full male and female pair. The fields in use today keep their names and meaning, so saved assets need no migration, and an asset that never fills in the new paths resolves to the same strings as before. The new fields carry the same Resource attribute as the mesh fields, with the texture type, so they should be picked in the inspector in the same way.

The interesting question is what decides which texture applies. The obvious answer is the avatar's gender, mirroring the mesh line, but that goes wrong because of the mesh fallback. When only _femaleMesh is set, a male avatar wears the female mesh, and a gender test would then put the shared texture on geometry that has its own. The texture is painted for a mesh, not for a gender, so I want the choice to follow the mesh that is picked.

That gives a small private test: for a male avatar the female mesh is in use when _maleMesh is empty, and for a female avatar when _femaleMesh is not empty. This is the same decision the two mesh properties make, read from the other side. I leave those properties alone, since they are public and other code may read them, and the mesh lines stay as they are.

Take an asset with _maleMesh "hair/m01", _femaleMesh "hair/f01" and _mainTexture "hair/t01". Today a female avatar gets "hair/f01" with "hair/t01", and there is nowhere to say otherwise. With a female main texture of "hair/t01_f", she gets "hair/f01" with "hair/t01_f", while a male avatar still gets "hair/m01" with "hair/t01". If _maleMesh is then cleared, the male avatar falls back to "hair/f01" and now takes "hair/t01_f" with it, which is the case a plain gender test would miss.

The reverse fallback matters too. If only _maleMesh is set, a female avatar wears the male mesh, and any female texture on the asset is ignored. That is consistent, though it could surprise someone who wants one mesh with two textures; they can get that by putting the same path in both mesh fields. The two overrides are independent, so an asset with only a female ramp keeps the shared main texture. An empty string counts as unset, just as it does for the meshes.

The UI element needs the same choice, otherwise the preview would disagree with the avatar. I pass the chosen main path through GetMiniPath, so a female main texture probably needs a mini counterpart prepared in the same way as the shared one; that is worth checking when the first such asset is made. The rim texture stays shared, because its line reads RimTextureResource and nothing here suggests it depends on the mesh layout.

Appearance sets hold a HairAsset in a field called hair, and that reference is unaffected, since the type gains only members. Tests should pin four things for both builders: no overrides gives the shared paths for either gender, both meshes plus overrides splits by gender, a lone female mesh brings its textures to a male avatar, and a lone male mesh never picks up the female ones.

@@ -26,6 +26,20 @@
         [Resource(typeof (Mesh))]
         public string _femaleMesh;
 
+        /// <summary>
+        /// Optional main texture painted for _femaleMesh. When empty, the female mesh uses
+        /// _mainTexture.
+        /// </summary>
+        [Resource(typeof (Texture2D))]
+        public string _femaleMainTexture;
+
+        /// <summary>
+        /// Optional ramp for _femaleMesh, independent of _femaleMainTexture. When empty, the female
+        /// mesh uses _mainTextureRamp.
+        /// </summary>
+        [Resource(typeof (Texture2D))]
+        public string _femaleMainTextureRamp;
+
         public override AssetCategory Category
         {
             get { return AssetCategory.Hair; }
@@ -41,8 +55,8 @@
             {
                 mesh = ResourcesManager.LoadMesh(Manager<AppearanceManager>.Instance.IsMale ? MaleMeshResurceStr : FemaleMeshResourceStr),
                 slot = AvatarMeshSlot.Hair,
-                mainTexture = (Texture2D)ResourcesManager.Load(_mainTexture),
-                rampTexture = (Texture2D)ResourcesManager.Load(_mainTextureRamp),
+                mainTexture = (Texture2D)ResourcesManager.Load(WornMainTexture),
+                rampTexture = (Texture2D)ResourcesManager.Load(WornMainTextureRamp),
                 rimTexture = (Texture2D)ResourcesManager.Load(RimTextureResource)
             });
         }
@@ -53,8 +67,8 @@
             {
                 mesh = ResourcesManager.LoadMesh(Manager<AppearanceManager>.Instance.IsMale ? MaleMeshResurceStr : FemaleMeshResourceStr),
                 slot = AvatarMeshSlot.Hair,
-                mainTexture = (Texture2D)ResourcesManager.Load(GetMiniPath(_mainTexture)),
-                rampTexture = (Texture2D)ResourcesManager.Load(_mainTextureRamp),
+                mainTexture = (Texture2D)ResourcesManager.Load(GetMiniPath(WornMainTexture)),
+                rampTexture = (Texture2D)ResourcesManager.Load(WornMainTextureRamp),
                 rimTexture = (Texture2D)ResourcesManager.Load(RimTextureResource)
             };
         }
@@ -65,5 +79,26 @@
         /// </summary>
         public string MaleMeshResurceStr { get { return !string.IsNullOrEmpty(_maleMesh) ? _maleMesh : _femaleMesh; } }
         public string FemaleMeshResourceStr { get { return !string.IsNullOrEmpty(_femaleMesh) ? _femaleMesh : _maleMesh; } }
+
+        /// <summary>
+        /// True when the current avatar wears _femaleMesh, which includes a male avatar that falls
+        /// back to it. The textures follow the worn mesh, not the gender.
+        /// </summary>
+        private bool WearsFemaleMesh
+        {
+            get
+            {
+                return Manager<AppearanceManager>.Instance.IsMale
+                    ? string.IsNullOrEmpty(_maleMesh)
+                    : !string.IsNullOrEmpty(_femaleMesh);
+            }
+        }
+
+        /// <summary>
+        /// Each property returns the female path only when the female mesh is worn and that path is
+        /// set. Otherwise it returns the path shared by both meshes.
+        /// </summary>
+        private string WornMainTexture { get { return WearsFemaleMesh && !string.IsNullOrEmpty(_femaleMainTexture) ? _femaleMainTexture : _mainTexture; } }
+        private string WornMainTextureRamp { get { return WearsFemaleMesh && !string.IsNullOrEmpty(_femaleMainTextureRamp) ? _femaleMainTextureRamp : _mainTextureRamp; } }
     }
 }
